When the NO measurement editor appears, nothing in its code puts the cursor in the concentration field, so the user has to click into it and clear the old number before typing. Let the user type a new concentration as soon as the editor appears, replacing the value shown. The editor must not pull the keyboard away from a text box the user is already typing in.

The constructor only calls InitializeComponent, and Initialize stores the measurement and passes its NO value to UIControlHelpers.Configure for _tbConcentration. Neither deals with keyboard focus or selection. Unless the markup or the host does it, which still has to be checked, the user reaches the field by hand. Say the stored value is 12 and the user wants 15. Today keys typed when the panel appears go to whatever held focus before. After a click at the end of the text, typing 15 gives 1215 unless the old digits are cleared first.

The earliest useful moment is when the panel is loaded, because an element that is not yet on screen cannot take focus. That rules out the constructor, and also Initialize alone, which probably runs before the host shows the panel. So I subscribe to Loaded in the constructor, and the handler focuses _tbConcentration and selects its text. The program binds this panel as a singleton, so one instance is probably shown many times. Loaded is raised each time it enters the visual tree, so one subscription covers every showing.

Taking focus unconditionally would be rude. If the keyboard is already in a TextBox, the handler returns and leaves it there. That also settles the case of several such panels appearing together: the first one gets the keyboard and the later ones see a focused text box. It also means that a repeated Loaded while our own field is focused does not disturb the caret. With focus on a list or a button, the handler moves it to the concentration.

The order of loading and initialising matters too. If the host shows the panel first and calls Initialize afterwards, the selection made on load covers the old or empty text, not the new value. So once Configure has run, Initialize selects the text again, but only if _tbConcentration already has keyboard focus. I do not want Initialize to grab focus itself: a host that reinitialises a visible panel while the user walks through a list with the arrow keys would lose the list's focus at every step. With this rule, a stored 12 is selected in either order, and typing 15 leaves 15. If there is no stored value the box is probably empty, and selecting nothing is harmless. A null measurement still throws before any of this.

This relies on _tbConcentration being a TextBox, as its prefix suggests, and on Configure filling it synchronously, which is probably so. A UI test should pin down four cases: focus and full selection after initialise then show, the same after show then initialise, another text box keeping focus when the panel appears, and a focused list keeping focus when a visible panel is reinitialised. Opening the panel in a new window from a window with a focused text box deserves a manual check, because the handler relies on focus having left the old window by the time Loaded is raised.

@@ -1,5 +1,7 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.VentJournal
@@ -18,6 +20,26 @@
         public NOMeasurementProps()
         {
             InitializeComponent();
+            Loaded += OnPanelLoaded;
+        }
+
+        /// <summary>
+        /// При появлении редактора на экране переводит фокус ввода в поле концентрации
+        /// и выделяет его текст, чтобы новое значение можно было вводить сразу
+        /// </summary>
+        /// <param name="sender">Источник события</param>
+        /// <param name="e">Параметры события</param>
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            // A text box that already has the keyboard keeps it, so typing in progress is not
+            // interrupted. This includes our own field when Loaded is raised again.
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+
+            _tbConcentration.Focus();
+            _tbConcentration.SelectAll();
         }
 
         //------------------------------------------------------------------------------------
@@ -60,6 +82,13 @@
 
             // Save reads with the same quantity id; keep the two in step.
             UIControlHelpers.Configure(_tbConcentration, GasConcentrationQuantity.IdValue, MeasurementProps.NO(measurement));
+
+            // The panel may be on screen before it is initialized; the selection made on load
+            // then has to be renewed for the new text. Focus is never taken from here.
+            if (_tbConcentration.IsKeyboardFocused)
+            {
+                _tbConcentration.SelectAll();
+            }
         }
 
         /// <summary>
